Outside the range covered by a slice's cached hang offsets, the surface transform freezes the offset: points before the first cached distance take the first offset, and points past the last take the last. Where the datum keeps sloping beyond the cached range, this leaves a flat step. Callers need an opt-in way to continue the trend linearly instead. The current behaviour stays the default.

`_findZOffset` walks `data.cache`, which is sorted by squared distance from the slice start. Between two entries it interpolates linearly in true distance. At the two ends it gives up. When the first entry is already farther than the query, the `index == 0` branch returns `currItem.Offset` unchanged. When the loop runs off the end, the trailing block returns `lastItem.Offset`. The comments there say so explicitly: "no extrapolation", and "keeps the last offset". Anything drawn beyond the cached range therefore lies flat at the end offset, even when the two nearest entries clearly slope.

I want a public switch on the transform, `ExtrapolateOffsets`, defaulting to false, so nothing changes unless a caller or a subclass such as the strat datum transform turns it on. Overriding `_findZOffset` in a subclass would be the alternative, but it is not virtual. The end handling also belongs beside the interpolation, which already uses the same true-distance formula. A plain property backed by a private field fits the file, which already exposes values through explicit getters like `Slice`.

The extrapolation goes through a private helper, `_extrapolateOffset`. It takes an anchor index (0 at the front, `Count - 1` at the back) and a step direction. It looks for the nearest entry whose `DistSq` differs from the anchor's. That matters because entries can share a distance, with one per orientation, as the comparer's tie rule shows. Using such a pair would divide by zero. If every entry shares the anchor's distance, including a single-entry cache, the helper returns the anchor's offset, which is exactly today's answer. An empty cache still reaches `return 0.0`, because the extrapolation sits inside `lastItem != null`. At the back, `lastItem` is always the final cache entry when the loop completes, so anchoring on `data.cache.Count - 1` matches it. At the front, the anchor is `cache[0]`, the same item today's code returns. Under the existing sort it is the orientation-true entry on a tie.

Take entries at DistSq 100 with offset 0 and DistSq 400 with offset 30, so distances 10 and 20. A query at DistSq 900 (distance 30) returns 30 today. With the switch on, the slope from (20, 30) back to (10, 0) is 3 per unit, giving 30 + 3 × 10 = 60. A query at DistSq 25 (distance 5) returns 0 today. With the switch on, it gives 0 + 3 × (5 − 10) = −15. Interior queries, exact matches and the orientation preference are untouched. So is `_findHangPntsBetween`, which only inserts cached entries and never calls `_findZOffset` at the ends.

Tests should pin both examples, at the front and at the back, with the switch on and with it off. They should cover a tied pair at the end of the cache, where the helper must skip to the next distinct distance, and a single-entry cache, which must still return that entry's offset. Two comments in `_findZOffset` describe the end behaviour, and both need rewording to mention the option.

@@ -177,6 +177,19 @@
                 }
                 return null;
             }
+        }
+
+        private bool _extrapolateOffsets = false;
+
+        /// <summary>
+        /// When true, points before the first or past the last cached entry have their offset
+        /// extrapolated linearly in true distance from the two nearest entries at distinct
+        /// distances. When false (the default) they take the nearest end offset unchanged.
+        /// </summary>
+        public bool ExtrapolateOffsets
+        {
+            get { return _extrapolateOffsets; }
+            set { _extrapolateOffsets = value; }
         }
 
         public XSectTranSurface(XSection section) : base(section)
@@ -262,10 +275,12 @@
                 }
                 else if (currItem.DistSq > distSq)
                 {
-                    // A point before the first cached entry takes the first offset unchanged, with
-                    // no extrapolation.
+                    // A point before the first cached entry takes the first offset unchanged,
+                    // unless ExtrapolateOffsets is set.
                     if (index == 0)
                     {
+                        if (_extrapolateOffsets)
+                            return _extrapolateOffset(data, 0, 1, distSq);
                         return currItem.Offset;
                     }
 
@@ -285,14 +300,36 @@
                 lastItem = currItem;
             }
 
-            // A point past the last cached entry keeps the last offset, and an empty cache gives
-            // zero offset.
+            // A point past the last cached entry keeps the last offset unless ExtrapolateOffsets
+            // is set, and an empty cache gives zero offset.
             if (lastItem != null)
             {
+                if (_extrapolateOffsets)
+                    return _extrapolateOffset(data, data.cache.Count - 1, -1, distSq);
                 return lastItem.Offset;
             }
 
             return 0.0;
+        }
+
+        // Extrapolates linearly in true distance from the cache entry at anchorIndex, using the
+        // nearest entry in the step direction whose DistSq differs. Falls back to the anchor's
+        // offset when no entry lies at a different distance.
+        private double _extrapolateOffset(XSectTranSurface.SurfTransformData data, int anchorIndex, int step, double distSq)
+        {
+            var anchor = data.cache[anchorIndex];
+            for (var index = anchorIndex + step; index >= 0 && index < data.cache.Count; index += step)
+            {
+                var other = data.cache[index];
+                if (other.DistSq == anchor.DistSq)
+                    continue;
+
+                var anchorDist = Math.Sqrt(anchor.DistSq);
+                var slope = (other.Offset - anchor.Offset) / (Math.Sqrt(other.DistSq) - anchorDist);
+                return anchor.Offset + slope * (Math.Sqrt(distSq) - anchorDist);
+            }
+
+            return anchor.Offset;
         }
 
         // Composite values
